Adding or removing the install directory on PATH trips over how Windows users actually write paths. The check treats "C:\Hg" and "c:\hg\" as different entries, though Windows resolves them to the same directory. Reinstalling can leave a second copy of the directory on PATH. Uninstalling can leave behind an entry that differs only in case or a trailing backslash. Install and uninstall should treat entries as the same when they differ only in letter case or trailing separators. A new entry should still be written exactly as the directory was given.

Both Install and Uninstall split PATH on ';' and compare each piece with the `ci_path` value using plain string equality. Install uses `Array.IndexOf` to decide whether the directory is already there. Uninstall uses `Array.FindAll` with `entry != target` to decide what to keep. The comment above the Install check even warns that "C:\Hg" and "c:\hg\" count as different and that both could end up in PATH. That weakness is real. Windows file paths are case-insensitive, and a trailing backslash on a directory entry does not change which directory is searched.

The mismatch can come from more than one side. A user may have typed the directory into the environment dialog with different casing. Another tool may have added it with a trailing slash. The installer tooling may pass `ci_path` with a trailing backslash, which is common for target directories. In each case the present code misses the existing entry. Install then adds a duplicate, and Uninstall leaves the stale spelling in place.

I want one comparison that both methods share, so they always agree on what counts as the same directory. I plan a private static helper that normalises an entry by stripping trailing '\' and '/' characters, then compares the two results with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case matches how the file system treats names far better than a culture-aware comparison. That matters for something like a Turkish-locale machine, where culture rules would treat the letter i differently.

I considered normalising the whole PATH once and comparing against a lowered target. That would push the normalised form into what gets written back. I also considered `Path.GetFullPath`. It can throw on odd entries, and it resolves relative or environment-style entries such as "%SystemRoot%" in surprising ways. A per-entry predicate keeps every other entry byte-for-byte as it was, which matters because this code writes PATH back. Install still appends `target` exactly as given, and Uninstall still joins the kept entries unchanged. Only the decision about which entries match becomes looser.

There are a few edge cases. A bare drive root such as "C:\" must keep its backslash, because "C:" on its own means the current directory on that drive, not the root. So the trimming loop stops once the string is three characters long. "C:\\" becomes "C:\", while "C:\" stays as it is. Empty entries produced by ";;" normalise to an empty string. The helper treats an empty normalised value as never matching, so Uninstall keeps empty entries as it does today. Both methods already return early when `target` is null or empty, so the helper only sees a non-empty target. It still guards against null so it is safe on its own. I am deliberately not trimming whitespace, because that would change the meaning of entries in ways beyond what this task asks for.

Here is a concrete case. With user PATH "C:\Windows;C:\Hg" and `ci_path` "c:\hg\", the present Install finds no exact match and writes "C:\Windows;C:\Hg;c:\hg\". With the new comparison, "c:\hg\" normalises to "c:\hg", which equals "C:\Hg" ignoring case. Install returns early and PATH stays "C:\Windows;C:\Hg". For Uninstall, take PATH "A;c:\hg\;C:\Hg" with `ci_path` "C:\Hg". Today only the exact "C:\Hg" goes and PATH becomes "A;c:\hg\". With the change both spellings are dropped and PATH becomes "A". Because `kept.Length` is now smaller, the write-back still happens exactly when something was removed.

Beyond the helper, I need to rewrite the comments that describe exact, case-sensitive matching, both above the Install check and above the Uninstall filter. The header summary says Install checks for "that exact entry" and Uninstall removes "every exact match", so I need to update it too. Callers construct the installer and call Install or Uninstall with a fresh Hashtable. Nothing they pass changes, and the public surface stays the same.

Tests should cover several things. A differently cased and slash-suffixed existing entry should stop a second append. Uninstall should remove all variants of the directory while preserving other entries, their order and empty entries. "C:\" and "C:" should not be treated as equal. A new entry should be appended with the caller's original spelling, including any trailing backslash.

@@ -3,7 +3,8 @@
  * through an installer class that RunInstaller marks for installer tooling to run. Both methods
  * read the directory from the "ci_path" context parameter. They use machine scope only when
  * "ci_allusers" parses as the integer 1, and user scope otherwise. Install appends the directory
- * only if that exact entry is absent, and Uninstall removes every exact match.
+ * only if no matching entry is present, and Uninstall removes every matching entry. Entries match
+ * when they differ only in letter case or trailing slashes or backslashes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,29 @@
         public CustomInstaller()
         {
             InitializeComponent();
+        }
+
+        // Compares two PATH entries the way Windows resolves directories: letter case and trailing
+        // separators are ignored, so "C:\Hg" and "c:\hg\" count as the same directory. Empty
+        // entries never match.
+        private static Boolean SamePathEntry(String entry, String target)
+        {
+            if (entry == null || target == null) return false;
+            String a = NormalizePathEntry(entry);
+            String b = NormalizePathEntry(target);
+            if (a.Length == 0 || b.Length == 0) return false;
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String NormalizePathEntry(String entry)
+        {
+            String trimmed = entry;
+            // Stop at three characters so a drive root such as "C:\" keeps its backslash.
+            while (trimmed.Length > 3 && (trimmed.EndsWith("\\") || trimmed.EndsWith("/")))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
         }
 
         // Override Install method.
@@ -42,9 +66,9 @@
             String oldpath = System.Environment.GetEnvironmentVariable("PATH", pathRoot);
 
             if (String.IsNullOrEmpty(target)) return;
-            // The match is exact and case-sensitive against each ';'-separated entry, so "C:\Hg"
-            // and "c:\hg\" count as different and both could end up in PATH.
-            if ((oldpath != null) && (Array.IndexOf(oldpath.Split(';'), target) >= 0)) return;
+            // The match ignores letter case and trailing separators on each ';'-separated entry,
+            // so "C:\Hg" already in PATH stops "c:\hg\" from being added a second time.
+            if ((oldpath != null) && Array.Exists(oldpath.Split(';'), entry => SamePathEntry(entry, target))) return;
 
             String newpath;
             if (String.IsNullOrEmpty(oldpath))
@@ -86,9 +110,9 @@
             if (String.IsNullOrEmpty(oldpath)) return;
             if (String.IsNullOrEmpty(target)) return;
             String[] entries = oldpath.Split(';');
-            // This drops every matching entry, including duplicates, and keeps empty entries
-            // produced by ";;".
-            String[] kept = Array.FindAll(entries, entry => entry != target);
+            // This drops every matching entry, including duplicates and spellings that differ only
+            // in case or trailing separators, and keeps empty entries produced by ";;".
+            String[] kept = Array.FindAll(entries, entry => !SamePathEntry(entry, target));
             // PATH is written back only when something was removed, so an unmatched PATH is left
             // untouched.
             if (kept.Length < entries.Length)
